The unpaid invoices totals break the unpaid and total amounts down into produce and packaging, but the unconfirmed and cash amounts exist only as one overall figure each. A user who sees a large unconfirmed or cash sum cannot tell how much of it concerns packaging. Please make the produce share and the packaging share of both amounts available as display strings too, in the same currency format as the rest. The unconfirmed shares must be blank whenever the overall unconfirmed figure is blank. All existing figures and texts must stay as they are.

The totals object adds up a list of unpaid rows once and then hands out formatted strings. For the unpaid and total values it keeps a produce sum and a packaging sum, and a row lands in one or the other according to `BusinessObject.Packaging`. For the unconfirmed and cash values it keeps only `_unconfirmed` and `_cash`, which take every row. So the breakdown stops halfway: two of the four amounts can be read per group and two cannot.

The gap cannot be closed sensibly from outside. The fields are private and the public members are already formatted strings, so a view cannot derive the split from what it receives. It would have to go back to the rows and repeat the packaging rule, which belongs here beside the sums that already apply it.

Take two rows: a packaging row with unconfirmed 4 and cash 1, and a produce row with unconfirmed 6 and cash 2. Today the object yields 10 for unconfirmed and 3 for cash, and nothing more about either. With the split in place it still yields 10 and 3, and adds 6 and 2 for produce and 4 and 1 for packaging. Each pair adds up to its overall figure, because every row goes to exactly one group.

I compute the four new sums in the constructor, with the same conditional `Sum` that the neighbouring lines use. I could sum only one group and get the other by subtracting it from the overall figure, which saves a pass over the list. But the present code sums both groups explicitly for unpaid and total, and following a different scheme for the new amounts would make a reader wonder whether there is a reason. I expect these lists to be short enough that a few more passes do not matter, so I stay with the established pattern.

The unconfirmed amount needs more care than cash. `FormattedUnconfirmedValue` gives a currency string only while the `TradeEffectsInCredit` setting is false, and an empty string when it is true. The two new unconfirmed strings have to obey the same rule. If they did not, a view could show a produce share of 6 and a packaging share of 4 while the overall figure of 10 is deliberately withheld, which would defeat the setting.

Copying that condition into two more getters would leave three places to keep in step. I move it into one private method that takes the amount and either formats it or returns the empty string, and all three unconfirmed properties go through it. The setting name, its default of false and the currency lookup stay the same, so the overall property returns what it returns now. The setting is also still read each time a property is read, not captured at construction, so a change to it takes effect on the next read exactly as before.

Cash has no such condition. `FormattedCashValue` formats `_cash` with the default currency and nothing else, and the two cash shares do the same. A shared helper for that one-line call would gain little and would set these getters apart from the others, so I leave it written out.

On the calling side, the footer hides its unconfirmed text when `FormattedUnconfirmedValue` is null or empty. That keeps working, and the new unconfirmed strings can be tested in the same way by whoever displays them. The new properties only add to the class: the constructor keeps its parameters and no existing property changes its name or type. Actually placing the shares on the screen needs labels and layout elsewhere, so nothing looks different to a user until the footer takes them up. The presenter passes either the selected rows or all of them, and the new shares follow that choice without further work.

The edge cases come out of the sums themselves. An empty list gives zero for every share, formatted as a currency value just as the overall amounts are. If all rows are produce, the packaging shares are zero, again formatted and not blank, which matches the existing packaging unpaid and total strings. A blank string therefore keeps a single meaning, namely that the setting suppresses unconfirmed amounts. The descriptive comment at the top says that only unpaid and total values are split by group, so it has to be brought up to date, and it is a good place to record the rule about blank strings.

A test should build the two-row example and check that the shares are the formatted 6 and 4 for unconfirmed and 2 and 1 for cash, with the overall strings still at 10 and 3. A second one should turn `TradeEffectsInCredit` on and check that all three unconfirmed strings are empty while the three cash strings are unaffected. Switching the setting after construction and reading the same object again would pin down that it is evaluated on each read.

@@ -1,9 +1,10 @@
 /*
  * Computes the counts and money totals for a set of unpaid document rows once, at construction,
- * and exposes them as display strings. Each row's unpaid and total value goes to either the
- * produce sum or the packaging sum, depending on its business object's Packaging flag. The overall
- * unpaid, total, unconfirmed and cash sums take every row. Formatting reads the application's
- * default currency each time a property is read.
+ * and exposes them as display strings. Each row's unpaid, total, unconfirmed and cash value goes
+ * to either the produce sum or the packaging sum, depending on its business object's Packaging
+ * flag. The overall unpaid, total, unconfirmed and cash sums take every row. Formatting reads the
+ * application's default currency each time a property is read. All unconfirmed strings are empty
+ * while the TradeEffectsInCredit setting is true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private decimal _produceValue;
     private decimal _packagingUnpaid;
     private decimal _packagingValue;
+    private decimal _produceUnconfirmed;
+    private decimal _packagingUnconfirmed;
+    private decimal _produceCash;
+    private decimal _packagingCash;
     private decimal _unpaid;
     private decimal _totalValue;
     private decimal _unconfirmed;
@@ -41,6 +46,11 @@
       _produceValue = unpaidDocuments.Sum(ui => ui.BusinessObject.Packaging ? decimal.Zero : ui.TotalValue);
       _packagingUnpaid = unpaidDocuments.Sum(ui => ui.BusinessObject.Packaging ? ui.UnpaidValue : decimal.Zero);
       _packagingValue = unpaidDocuments.Sum(ui => ui.BusinessObject.Packaging ? ui.TotalValue : decimal.Zero);
+      // The unconfirmed and cash values are split by the same flag.
+      _produceUnconfirmed = unpaidDocuments.Sum(ui => ui.BusinessObject.Packaging ? decimal.Zero : ui.UnconfirmedValue);
+      _packagingUnconfirmed = unpaidDocuments.Sum(ui => ui.BusinessObject.Packaging ? ui.UnconfirmedValue : decimal.Zero);
+      _produceCash = unpaidDocuments.Sum(ui => ui.BusinessObject.Packaging ? decimal.Zero : ui.CashValue);
+      _packagingCash = unpaidDocuments.Sum(ui => ui.BusinessObject.Packaging ? ui.CashValue : decimal.Zero);
       _unpaid = unpaidDocuments.Sum(ui => ui.UnpaidValue);
       _totalValue = unpaidDocuments.Sum(ui => ui.TotalValue);
       _unconfirmed = unpaidDocuments.Sum(ui => ui.UnconfirmedValue);
@@ -91,21 +101,43 @@
       get { return Utilities.FormatCurrencyValue(_totalValue, ApplicationContext.Current.DefaultCurrency); }
     }
 
+    public string FormattedProduceUnconfirmedValue
+    {
+      get { return FormatUnconfirmedValue(_produceUnconfirmed); }
+    }
+
+    public string FormattedPackagingUnconfirmedValue
+    {
+      get { return FormatUnconfirmedValue(_packagingUnconfirmed); }
+    }
+
     public string FormattedUnconfirmedValue
     {
-      get
-      {
-        // The unconfirmed value is shown only while the TradeEffectsInCredit setting is false,
-        // which is its default. When the setting is true, an empty string is returned.
-        return (!ApplicationContext.Current.GetSetting<bool>("TradeEffectsInCredit", false)) ?
-          Utilities.FormatCurrencyValue(_unconfirmed, ApplicationContext.Current.DefaultCurrency) :
-          string.Empty;
-      }
+      get { return FormatUnconfirmedValue(_unconfirmed); }
+    }
+
+    public string FormattedProduceCashValue
+    {
+      get { return Utilities.FormatCurrencyValue(_produceCash, ApplicationContext.Current.DefaultCurrency); }
+    }
+
+    public string FormattedPackagingCashValue
+    {
+      get { return Utilities.FormatCurrencyValue(_packagingCash, ApplicationContext.Current.DefaultCurrency); }
     }
 
     public string FormattedCashValue
     {
       get { return Utilities.FormatCurrencyValue(_cash, ApplicationContext.Current.DefaultCurrency); }
     }
+
+    private static string FormatUnconfirmedValue(decimal value)
+    {
+      // Unconfirmed values are shown only while the TradeEffectsInCredit setting is false,
+      // which is its default. When the setting is true, an empty string is returned.
+      return (!ApplicationContext.Current.GetSetting<bool>("TradeEffectsInCredit", false)) ?
+        Utilities.FormatCurrencyValue(value, ApplicationContext.Current.DefaultCurrency) :
+        string.Empty;
+    }
   }
 }
